The battlefield buff description under the HUD icon only closes when the player taps the icon again. If they forget, it stays over the fight indefinitely. Worse, if a later buff-finish event carries a zero or negative ID while the description is open, the tap no longer does anything and the text can never be closed. I want the description to close by itself a few seconds after it is opened, with the delay adjustable by designers and a way to turn it off. It should also never be left open once the tap can no longer close it.

Right now the description label starts hidden in CreateUI. After that, the only thing that changes its visibility is OnClickBuffIcon. That method returns early when m_nBattleFieldBuffID is zero or less; otherwise it flips the label based on its own activeSelf flag. There is no timer and no other path that hides it.

This causes two gaps. The first is ordinary: an opened description stays up for the rest of the fight unless the player taps again, and a block of name plus description text covering part of the battle view is not something a HUD tip should leave behind.

The second gap is a real dead end. OnEventFightHudBattleFieldBuffUIAnimFinish stores the incoming ID unconditionally, as the comment there says, even when it is zero or negative. If the description is open at that moment, every later tap hits the early return and the label stays visible for good. Take an example. The player taps the icon for buff 1001, so the label is shown. Then the event fires with ID 0. Today m_nBattleFieldBuffID becomes 0 and the label stays visible with the old buff's text, and no tap can close it.

I want a designer-tunable delay after which an opened description closes itself. The natural place for that in a MonoBehaviour is a serialized private float, so it shows in the inspector without changing the component's public surface. The one known user attaches the component by path and only keeps a reference to it, so nothing there is affected. I default the field to 3 seconds. A value of zero or less means no auto-hide, which keeps today's tap-only behaviour for anyone who wants it.

For the timing I use MonoBehaviour.Invoke and CancelInvoke with the method name held in a private const string. I considered counting time down in an Update method. That would run every frame for the whole fight just to watch one label, while Invoke costs nothing until it fires. A coroutine is the other option the engine suggests. It would need its own handle field to stop it and restart it on every tap, while CancelInvoke by name already gives me "restart the countdown" and "drop any pending hide" in one call. Invoke runs on scaled time, so if the fight is paused with a zero time scale the countdown waits too. For a tip that sits over gameplay, that is probably what we want.

To keep this tidy I split the toggle into two small methods. ShowDesc activates the label, cancels any pending hide and, when the delay is positive, schedules a new one. HideDesc cancels the pending hide and deactivates the label. OnClickBuffIcon keeps its guard and still decides by m_labelDesc.gameObject.activeSelf, but it now calls one of these two instead of flipping the flag directly. That matters because a manual close must also cancel the scheduled hide. Otherwise, a tap that closes the label followed quickly by a tap that reopens it could have the old invoke close it too early. Cancelling in ShowDesc means each opening tap gets the full delay.

For the dead end, the buff event handler gets an else branch on the m_nBattleFieldBuffID > 0 check that calls HideDesc. Once the toggle is disabled, the description should not be left open. The comment above the assignment says what a non-positive ID does, so I extend it to say that it also closes any open description. The positive-ID path is unchanged. The label text is still only replaced when the config exists, and an open description simply shows the new text.

I also add an OnDisable that calls HideDesc. If the HUD object is turned off with the description open, the label would otherwise still be active when the HUD comes back. A pending invoke should not linger either. Because HideDesc cancels before it deactivates, calling it during teardown, or when nothing is open, is harmless. Utils.SetActiveSafety is already used on this label at creation, so it is safe to call here. OnDestroy keeps its event unregistration untouched.

Some examples under the new code, with the default of 3 seconds. A tap at scaled time 10 shows the label, and it closes itself at 13 with no further input. A tap at 10 and another at 11 close it at 11 and cancel the 13 hide; a third tap at 12 reopens it, and it now closes at 15. With the delay set to 0, taps behave exactly as they do today. In the ID 0 case from before, the label is hidden the moment the event arrives instead of being stuck.

A test should pin down these points. The label is inactive once the delay has elapsed after an opening tap. Reopening restarts the full delay and is not cut short by an earlier schedule. A non-positive delay never hides the label on its own. A buff event with ID 0 or below hides an open description. Disabling the component leaves the label inactive with no pending invoke. The icon, the BGZ label and their tweens do not change.

@@ -21,6 +21,13 @@
 
     private int m_nBattleFieldBuffID;
 
+    // Seconds the description stays open after a tap before it closes by itself; zero or less
+    // keeps it open until the next tap.
+    [SerializeField]
+    private float m_fDescAutoHideSeconds = 3f;
+
+    private const string c_strHideDescMethod = "HideDesc";
+
     private void Awake()
     {
         CreateUI();
@@ -32,6 +39,13 @@
     {
         EventDispatcher.GameWorld.UnRegist("event_fight_hud_battle_field_buff_anim_finish", OnEventFightHudBattleFieldBuffUIAnimFinish);
         EventDispatcher.GameWorld.UnRegist("event_fight_hud_bgz_info_anim_finish", OnEventFightHudBGZInfoAnimFinish);
+    }
+
+    private void OnDisable()
+    {
+        // An open description would otherwise come back with the HUD, and a pending auto-hide
+        // must not outlive it.
+        HideDesc();
     }
 
     private void CreateUI()
@@ -58,7 +72,8 @@
 
     private object OnEventFightHudBattleFieldBuffUIAnimFinish(params object[] objs)
     {
-        // Stored even when zero or negative, which then disables the click toggle.
+        // Stored even when zero or negative, which then disables the click toggle and closes any
+        // open description.
         m_nBattleFieldBuffID = EventDispatcher.GetParamValue<Int32>(0, objs);
         if (m_nBattleFieldBuffID > 0)
         {
@@ -67,6 +82,11 @@
             // one label; otherwise the label keeps its old text.
             if (statusCfg != null)
                 m_labelDesc.text = Utils.FormatString(new object[] { statusCfg.strName, "\n", statusCfg.strDescription });
+        }
+        else
+        {
+            // The tap can no longer close the description, so it must not stay open.
+            HideDesc();
         }
 
         Int32 nIcon = EventDispatcher.GetParamValue<Int32>(1, objs);
@@ -90,7 +110,25 @@
             return;
 
         // Flips the description on each tap, based on its own active flag.
-        Utils.SetActiveSafety(m_labelDesc, !m_labelDesc.gameObject.activeSelf);
+        if (m_labelDesc.gameObject.activeSelf)
+            HideDesc();
+        else
+            ShowDesc();
+    }
+
+    private void ShowDesc()
+    {
+        Utils.SetActiveSafety(m_labelDesc, true);
+        // Restart the countdown so every opening tap gets the full time.
+        CancelInvoke(c_strHideDescMethod);
+        if (m_fDescAutoHideSeconds > 0f)
+            Invoke(c_strHideDescMethod, m_fDescAutoHideSeconds);
+    }
+
+    private void HideDesc()
+    {
+        CancelInvoke(c_strHideDescMethod);
+        Utils.SetActiveSafety(m_labelDesc, false);
     }
 
     private object OnEventFightHudBGZInfoAnimFinish(params object[] objs)
